The stock report built from item rows mishandles quantities that are not plain positive numbers. When a "RAČUN" row already carries a negative quantity, its value is added to the part's total but its quantity is left out, and the row prints with two minus signs. Such a row should count its quantity back in and print it without a sign. A row whose quantity cannot be read is dropped from the totals without a word; the part's detail block should say how many rows were left out. Reports with ordinary quantities must come out as they do now.

The report goes over the item rows twice, once to work out each part's net quantity and value, and once to print the detail block. Both passes treat Kol the same way: they parse it as a number for the value, and separately build a text, held in a variable called datum, which they parse again for the quantity. On a "RAČUN" row the number is negated by dividing by -1, while the text gets a "-" put in front of it.

Those two routes agree only while Kol on a "RAČUN" row has no sign of its own. If it is already negative, which probably means a return or a correction, the number route turns it positive correctly. The text route produces something like "--3", which Double.Parse rejects. The exception lands in an empty catch, so the value total moves and the quantity total does not.

Take a part with a receipt row of "5" at 2.00 and a "RAČUN" row of "-3" at 2.00. Under the present lines the value total is 10.00 plus 6.00, so 16.00, but the quantity total is only 5, and the detail row shows "--3". Those figures cannot both be right: at a single price of 2.00, 16.00 means eight pieces. With the sign turned once, on the number, the quantity becomes 5 plus 3, so 8, the value stays 16.00, and the row prints "3".

The second weakness sits in the same catches. A Kol such as "5 kom" does not parse at all, so neither total moves, the detail row shows a value of zero, and the totals under the block look complete. I do not want to stop the whole report over one bad cell, because the present code deliberately carries on. But the reader has to learn that the total is short, and by how many rows.

The root cause of the sign problem is parsing the same quantity twice from two different strings. So I read it once, in a small helper, ProcitajKolicinu, that returns the signed number through an out parameter and says whether Kol could be read. Both passes call it, and both totals are then fed from the same number. A row can no longer count in one total and be missing from the other because of how its text was assembled.

The smaller alternative is to keep both parses and strip a leading minus when building datum. That would cure the "--3" case, but it leaves two parses that have to be kept in step in two loops, and it leaves the empty catches that hide unreadable rows. Since I have to distinguish readable from unreadable rows anyway, one parse with a yes or no answer is the simpler shape.

I use Double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles Double.Parse applies when it is given only a culture, and I keep CultureInfo.CurrentCulture. That matters because I do not want a text that is accepted today to be refused tomorrow, or the reverse. A null Kol also simply gives false, where the present parse throws and is swallowed.

The printed quantity needs its own care. I could format the signed number, but then "3,00" might print as "-3", and ordinary reports would look different. So TekstKolicine works from the stored text: rows that are not "RAČUN" show Kol as it is, "RAČUN" rows show "-" plus Kol, and only when the signed quantity comes out positive does it drop the sign that Kol brought with it. In that case the trimmed text starts with the sign, since the chosen styles accept one only in front, so taking the text from the second character is safe.

For an unreadable row the number is zero, so TekstKolicine falls through to the same text as today. A "RAČUN" row with "5 kom" still prints "-5 kom" and a zero value. What is new is the count beside the totals. A quantity of "0" on a "RAČUN" row is readable, is not greater than zero after negation, and so keeps printing "-0" as it does now.

The notice goes on the line of "Ukupna vrijednost", starting at x 50, while the totals stay at 450. At 450 a sentence of that length would run off the right edge of an A4 page, and a separate line would shift everything under it. Sharing the line means y is not touched, so the layout stays put even for a part that gets the notice, and a part with no unreadable rows prints nothing extra.

I count the unreadable rows only in the detail pass. The first pass skips them in both totals exactly as before, and a part whose rows are all unreadable still gets its detail block, so that is the one place where the notice can be relied on to appear. Putting it in the summary as well would say the same thing twice.

Rounding stays where it is: each row's value is rounded to cents away from zero and then summed. The product is the same unit price times the same signed quantity, so ordinary rows give identical figures. One thing I still want to check is that JedinicnaCijena is a plain value, since reading it no longer happens inside a per-row try. It is assigned straight to a double today, so it probably is.

SkladisteNaDan calls this overload with a file name and the list and branches on the returned bool. The signature and the meaning of the result do not move, so that call needs nothing. The summary comment on the method does need a sentence or two, because it says "RAČUN" rows count negatively and says nothing about negative quantities on them or about rows that are left out.

A test should pin three inputs for one part. Receipt "5" and "RAČUN" "3", both at 2.00, must still give quantity 2 and value 4.00, with "-3" printed. Receipt "5" and "RAČUN" "-3" must give 8 and 16.00, with "3" printed. Adding a row with "5 kom" to the first pair must leave 2 and 4.00 as they are and show a count of 1. Running the first case under a culture with a decimal comma and a "2,5" quantity would also confirm that the parsing rules have not drifted.

@@ -87,7 +87,9 @@
         /// net quantity and value, where rows whose VrstaDok is "RAČUN" count negatively, and lists
         /// the parts sorted by quantity. After a page break, a detailed section repeats every row
         /// with its own value. Example: for one part, a row of 5 at 2.00 and a "RAČUN" row of 3 at
-        /// 2.00 give a net quantity of 2 and a value of 10.00 − 6.00 = 4.00.
+        /// 2.00 give a net quantity of 2 and a value of 10.00 − 6.00 = 4.00. A "RAČUN" row whose
+        /// Kol is already negative counts positively. Rows whose Kol does not parse are left out
+        /// of both totals, and the part's detail block says how many there were.
         /// </summary>
         internal bool NoviIzvjestajSkladista(string saveName, List<PrimkaStavka> lista)
         {
@@ -123,43 +125,14 @@
                             var di = lista.ElementAt(j);
                             if(di.Kataloski == kataloski)
                             {
-                                // Despite its name, this holds the signed quantity text: Kol with
-                                // a leading minus for "RAČUN" rows and Kol unchanged otherwise. It
-                                // feeds the quantity sum below.
-                                var datum = di.VrstaDok == "RAČUN" ? "-" + di.Kol : di.Kol;
-
-                                double ukupnaCijena = 0, kol = 0, cij = 0;
-                                // The value is built from Kol parsed in the current culture. A row
-                                // whose Kol does not parse adds nothing to the value total, and
-                                // the empty catch lets the report continue.
-                                try
+                                // A row whose Kol does not parse adds nothing to either total. The
+                                // detailed section below counts such rows for the reader.
+                                if (ProcitajKolicinu(di, out trenutnaKolicina))
                                 {
-                                    kol = Double.Parse(di.Kol, System.Globalization.CultureInfo.CurrentCulture);
-                                    if (di.VrstaDok == "RAČUN")
-                                        kol = kol / -1;
-                                    cij = di.JedinicnaCijena;
-                                    ukupnaCijena = cij * kol;
                                     // Each row is rounded to cents before it is summed. The part's
                                     // value therefore equals the sum of the rounded row values.
-                                    ukupnaCijena = Math.Round(ukupnaCijena, 2, MidpointRounding.AwayFromZero);
-                                    ukupnaVrijednost += ukupnaCijena;
-
-                                }
-                                catch(Exception e)
-                                {
-                                   
-                                }
-                                try
-                                {
-                                    // The quantity sum parses the signed text separately from the
-                                    // value parse above. A row can add to one total and still fail
-                                    // the other.
-                                    trenutnaKolicina = Double.Parse(datum, System.Globalization.CultureInfo.CurrentCulture);
+                                    ukupnaVrijednost += Math.Round(di.JedinicnaCijena * trenutnaKolicina, 2, MidpointRounding.AwayFromZero);
                                     ukupnaKolicina += trenutnaKolicina;
-                                }
-                                catch (Exception e)
-                                {
-                                    
                                 }
                             }
                         }
@@ -241,6 +214,7 @@
                     if (!prolaziKroz.Contains(kataloski))
                     {
                         prolaziKroz.Add(kataloski);
+                        int neispravnihKolicina = 0;
                         double ukupnaKolicina = 0, trenutnaKolicina = 0, ukupnaVrijednost = 0;
                         for (int j = 0; j < lista.Count; j++)
                         {
@@ -257,39 +231,21 @@
                                 ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(di.VrstaDok, f), 120, y, 0);
                                 ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(di.BrojRacuna, f), 190, y, 0);
 
-                                var datum = di.VrstaDok == "RAČUN" ? "-" + di.Kol : di.Kol;
-
-                                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(datum, f), 450, y, 0);
-
-                                double ukupnaCijena = 0, kol = 0, cij = 0;
-                                try
+                                double ukupnaCijena = 0;
+                                if (ProcitajKolicinu(di, out trenutnaKolicina))
                                 {
-                                    kol = Double.Parse(di.Kol, System.Globalization.CultureInfo.CurrentCulture);
-                                    if (di.VrstaDok == "RAČUN")
-                                        kol = kol / -1;
-                                    cij = di.JedinicnaCijena;
-                                    ukupnaCijena = cij * kol;
-                                    ukupnaCijena = Math.Round(ukupnaCijena, 2, MidpointRounding.AwayFromZero);
+                                    ukupnaCijena = Math.Round(di.JedinicnaCijena * trenutnaKolicina, 2, MidpointRounding.AwayFromZero);
                                     ukupnaVrijednost += ukupnaCijena;
-                                    
+                                    ukupnaKolicina += trenutnaKolicina;
                                 }
-                                catch(Exception e)
-                                {
-                                   
-                                }
+                                else
+                                    neispravnihKolicina++;
+
+                                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(TekstKolicine(di, trenutnaKolicina), f), 450, y, 0);
                                 // If the parse above failed, ukupnaCijena is still 0 and the row
                                 // shows that.
                                 ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(Broj.SrediBroj(ukupnaCijena.ToString()), f), 500, y, 0);
 
-                                try
-                                {
-                                    trenutnaKolicina = Double.Parse(datum, System.Globalization.CultureInfo.CurrentCulture);
-                                    ukupnaKolicina += trenutnaKolicina;
-                                }
-                                catch (Exception e)
-                                {
-                                    
-                                }
                                 // Checking after every row lets a part's detail block continue
                                 // across a page break.
                                 y = ProvjeriVisinuDokumenta(y, doc);
@@ -306,6 +262,9 @@
 
 
                         ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase("Ukupna vrijednost : " + Broj.SrediBroj(ukupnaVrijednost.ToString()), f), 450, y, 0);
+                        // The notice shares the line with the total, so the cursor does not move.
+                        if (neispravnihKolicina > 0)
+                            ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase("Stavke bez ispravne količine (nisu uračunate) : " + neispravnihKolicina.ToString(), f), 50, y, 0);
                     }
                 }
 
@@ -319,6 +278,35 @@
                 MessageBox.Show("Greška prilikom izrade izvještaja " + Environment.NewLine + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads Kol in the current culture as a signed quantity, with the sign turned for rows
+        /// whose VrstaDok is "RAČUN". Returns false and a quantity of 0 when Kol does not parse.
+        /// Example: on a "RAČUN" row "3" gives -3 and "-3" gives 3.
+        /// </summary>
+        private bool ProcitajKolicinu(PrimkaStavka stavka, out double kolicina)
+        {
+            bool ispravna = Double.TryParse(stavka.Kol, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out kolicina);
+            if (stavka.VrstaDok == "RAČUN")
+                kolicina = -kolicina;
+
+            return ispravna;
+        }
+
+        /// <summary>
+        /// Returns the quantity text for a detail row, where kolicina is the signed quantity from
+        /// ProcitajKolicinu. "RAČUN" rows get a leading minus, unless Kol is already negative. In
+        /// that case its own sign is dropped, so "-3" prints as "3".
+        /// </summary>
+        private string TekstKolicine(PrimkaStavka stavka, double kolicina)
+        {
+            if (stavka.VrstaDok != "RAČUN")
+                return stavka.Kol;
+            if (kolicina > 0)
+                return stavka.Kol.Trim().Substring(1);
+
+            return "-" + stavka.Kol;
         }
 
         /// <summary>
